When a GetStaStatus reply goes wrong, the cause is hard to see. A status byte that matches no known status code unpacks without any error, and refusing a different leaf never says which leaf was asked for. Both problems should be reported with the offending value, while the received status stays readable.

The unpack step reads one byte, casts it to AcmStaStatusCode and stores it. A C# cast from a number to an enum never fails, so the catch only fires when something like the read itself throws. A byte that names no member therefore passes as a clean result, and the trouble only shows later, wherever the code is compared. The Leaf setter has a milder form of the same gap: it throws for anything but GetStaStatus, but its text names only the leaf being kept, not the one requested.

For the status byte, I test the value with Enum.IsDefined and throw a MetaStructureFrameworkOperationException inside the existing try, so it reaches unpacker.HandleException under "StaStatusCode" like a failed read does. Throwing out of the method would bypass the result object that the method exists to return. I store the code before checking it, because callers read StaStatusCode straight off the unpacked leaf, and the raw value is exactly what someone diagnosing a bad reply needs. Rejecting it first would leave the old value in place, which could pass for a real status.

Take the byte 0xEE, assuming no member has that value. Today the property holds 0xEE and no error is recorded. Afterwards the property still holds 0xEE, and the error reads "Status code 0xEE is not a defined AcmStaStatusCode". A byte that names a member behaves as before, and an empty stream still fails in ReadByte before anything is stored. For the setter, the message keeps its present wording and gains " to " plus the requested leaf, which prints as its name, or as a number if it has none.

The unpack result is appended to the enclosing one, so an unknown code now probably surfaces as an error on the whole message. That is the intent, but it remains to be checked that AcmStaStatusCode lists every code a device may legitimately send. Tests should pin down a defined byte, an undefined byte with both its error and its stored value, a missing byte, and the leaf named in the setter's message.

@@ -64,7 +64,8 @@
                 // throws.
                 if( value != WifiManagementLeaf.GetStaStatus)
                 {
-                    throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetStaStatus");
+                    throw new MetaStructureFrameworkOperationException(
+                        string.Format("Classifier value cannot be changed from GetStaStatus to {0}", value));
                 }
             }
         }
@@ -139,10 +140,18 @@
         protected override ValidatedUnpackResult UnpackClassifiedFields(Utilities.IEndianBinaryReader reader)
         {
             Unpacker unpacker = new Unpacker();
-            // The raw byte is cast without checking that it names an AcmStaStatusCode member. If
-            // the read fails, the error is recorded under "StaStatusCode" and the previous value
-            // stays.
-            try { StaStatusCode = (AcmStaStatusCode)reader.ReadByte();  }
+            // If the read fails, the error is recorded under "StaStatusCode" and the previous value
+            // stays. A byte that names no AcmStaStatusCode member is recorded as an error too, but
+            // it is stored first, so that the received value can still be inspected.
+            try
+            {
+                StaStatusCode = (AcmStaStatusCode)reader.ReadByte();
+                if (!Enum.IsDefined(typeof(AcmStaStatusCode), StaStatusCode))
+                {
+                    throw new MetaStructureFrameworkOperationException(
+                        string.Format("Status code 0x{0:X2} is not a defined AcmStaStatusCode", (byte)StaStatusCode));
+                }
+            }
             catch (Exception ex) { unpacker.HandleException(ex, "StaStatusCode", reader.BaseStream); }
 
             // Carries any error recorded while reading the status byte.
